A transporter's CUIT is only available as text, so code that needs the number strips hyphens itself and never learns whether the value is plausible. The record should supply the CUIT as a number, accepting hyphens, dots or spaces, and give zero when it is not valid.

TRANSPORTES carries the CUIT as a string in CUIT_, and the class has no member that turns it into a number. The electronic remito code needs one, so it does the work itself: it removes the hyphens from trans.CUIT_ and passes the rest to NNInt64. That copes with one way of typing the value and says nothing about a mistyped digit, which probably only surfaces once the document is sent.

I want the record to answer this itself through a public method, CuitNumerico. I prefer a method to another property because the public properties with a trailing underscore mirror the record's fields, and a derived number is not a field. I also don't want to normalise CUIT_ in place: NoContableBW passes that text as a parameter when it looks up a transport, so rewriting it could change which row is found. The method only reads CUIT_, and existing callers keep what they get until they choose to use it.

The check is the usual modulo 11 rule: eleven digits, weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and 1 for the verifier, with a sum divisible by 11. Take "20 12345678 6": today the caller's Replace leaves the spaces in, while the new method strips them, gets a sum of 154 and returns 20123456786. With "20-12345678-9" the caller's expression yields the digits 20123456789 with no complaint; here the sum is 157, so the result is 0.

Null or empty text fails the length test and gives 0. Letters are not dropped quietly: an eleven-character value containing one is rejected, so int64 parsing only ever sees digits. Zero is a safe marker because no real CUIT has that value, and an all-zero text yields it anyway. A test should pin down the three separators, a wrong verifier, a short value, a letter among the digits, and that CUIT_ is unchanged after the call.

@@ -64,6 +64,13 @@
 	  }
 	 catch (Exception ex) {}
 	 }
+	// CUIT_ as a number, without hyphens, dots or spaces; 0 when it is not a valid CUIT. CUIT_ itself
+	// is left as it was typed.
+	public Int64 CuitNumerico()
+	 {
+	 String digitos = (CUIT_ ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+	 return CuitCorrecto(digitos) ? Int64.Parse(digitos) : 0;
+	 }
 	#endregion Procedimientos
 	#region Constructores/Destructores
 	public TRANSPORTES(SylaVel.Entorno ENr) : base(ENr)
@@ -116,5 +123,18 @@
 	 DataColumn[] PrimaryKeyColumns = new DataColumn[1] { Columns[a.ai.끆꿼()] };
 	 PrimaryKey = PrimaryKeyColumns;
 	 }
+	// Modulo 11 check over the eleven digits; the last weight belongs to the verifier digit.
+	private static bool CuitCorrecto(String digitos)
+	 {
+	 int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+	 if (digitos.Length != pesos.Length) return false;
+	 int suma = 0;
+	 for (int i = 0; i < pesos.Length; i++)
+	  {
+	  if (digitos[i] < '0' || digitos[i] > '9') return false;
+	  suma += (digitos[i] - '0') * pesos[i];
+	  }
+	 return suma % 11 == 0;
+	 }
 	#endregion Funciones Locales
 }
